When the async listener's pipe breaks, the listener is supposed to be restarted and fed again, but that recovery does not hold together. The broken pipe is recognised only by its English error text. The process that gets killed is the first one with the listener's name, which may belong to another session. After a restart, writing carries on through the old broken pipe, so the new listener never receives "SYNC". A missing listener executable leaves an unconnected pipe that writes can block on. A broken pipe should reliably lead to a working listener, or to a clean stop.

Today StartQueries creates a new AnonymousPipeServerStream, passes its client handle to the listener executable, and assigns the result to pipeServer. KeepAsyncsOpen writes to that pipe through pipeWriter. It creates pipeWriter only when the field is null, and that is also the only point where it sends "SYNC". When a write throws an IOException, the catch block decides whether to restart the listener. It decides this by checking whether ioe.Message contains "Pipe is broken.". If it does, it kills procs[0] from Process.GetProcessesByName(AsyncListenerName) and calls StartQueries. It then logs the exception, sets isAsyncListenerOpen to false, and returns.

I see four weaknesses in that path, and they all concern the same situation: the pipe breaking.

The first is the detection. Exception messages on Windows are localised. On a German or French installation, a broken pipe produces an IOException whose text does not contain "Pipe is broken.", so no restart happens at all. The underlying Win32 error is ERROR_BROKEN_PIPE, which shows up as an HResult of 0x8007006D whatever the language. The file already uses async/await and Task.Run, so IOException.HResult is publicly readable. I check that value first and keep the message comparison as a fallback, so the case that works today still works.

The second is what gets killed. GetProcessesByName returns every process with the listener's name, in no particular order. If two back-office sessions run on the same machine, each with its own listener, procs[0] may be the other session's listener. Killing it breaks that session's pipe and starts the same cycle over there. StartQueries already records asyncListener.Id in asyncListenerID, and nothing reads it. I use that id, and only kill the process if its ProcessName still matches AsyncListenerName, because ids get reused. A listener whose pipe broke has usually already exited. In that case GetProcessById throws ArgumentException, and that simply means there is nothing to stop. Other failures are logged instead of being swallowed by the empty catch. I also wait briefly for the killed process to exit before the new one starts.

The third weakness is the real loss of recovery. StartQueries replaces pipeServer but never touches pipeWriter. After a restart, pipeWriter still wraps the old server stream whose client went away. If KeepAsyncsOpen runs again, it skips the null branch, so no "SYNC" ever reaches the new listener, and it writes to the dead pipe. That write breaks immediately, which kills and restarts a perfectly healthy listener, and the pattern repeats. The old pipe and writer are also never disposed, so each restart leaks a pipe handle.

The fix belongs in StartQueries. StartQueries is the point where a new pipe replaces the old one, and it is also the entry point MainFrame uses for the first start. Before it creates the new server stream, it disposes the old writer and the old pipe and sets pipeWriter to null. Disposing a StreamWriter on a broken pipe can throw IOException while it flushes, so both disposals swallow only that exception type. On the very first start both fields are null and nothing changes. On a restart, KeepAsyncsOpen then finds pipeWriter null, builds a writer on the new pipe, and sends "SYNC" first, exactly as on a first start.

I considered resetting pipeWriter inside the catch block instead. However, StartQueries is public, and anything else that calls it to bring the listener back would hit the same stale-writer problem. Putting the cleanup next to the creation keeps the pipe and its writer paired.

The fourth weakness is what happens right after a successful restart. Today the loop returns and sets isAsyncListenerOpen to false straight after StartQueries has set it to true. Nothing feeds the new listener unless someone calls KeepAsyncsOpen again. I would rather the loop continue: once the restart succeeds, the next pass creates the writer and the listener is fed without interruption.

Continuing the loop brings a new risk. A listener that crashes on start would be restarted in a tight loop. So each call counts its restarts and gives up after _maxListenerRestarts, which is five, logging that the limit was reached. I decided not to reset the counter after a successful write. If it did reset, a listener that survives long enough to read "SYNC" and then dies would get unlimited restarts. Five per call is still more recovery than today's one restart followed by a return.

To tell whether the restart worked, I set isAsyncListenerOpen to false before calling StartQueries. StartQueries sets it to true only when the process actually starts, so afterwards the flag is a reliable answer.

That leaves the missing-executable branch of StartQueries. There the pipe server has already been created, no child process holds the client end, and DisposeLocalCopyOfClientHandle is never called. Writes to such a pipe probably do not fail. More likely they fill the pipe buffer and then block, holding asyncLock and a thread-pool thread for good. The branch now disposes the pipe, sets pipeServer to null, and clears asyncListenerID so that a later stop does not aim at a stale id. KeepAsyncsOpen, when it is about to create a writer and finds no pipe, logs that the pipe is not open, clears isAsyncListenerOpen, and returns. The restarted check in the catch block ends the loop when a restart finds the executable missing. Other code probably does not read pipeServer, but that still has to be checked.

Some things stay as they were. An IOException that is not a broken pipe is still logged, still clears isAsyncListenerOpen, and still ends the loop. Exceptions of other types still surface through the returned task. The argument list passed to the listener is untouched, as is the order of "SYNC", commands and "NO INPUT". The exception text is still logged through log_AsyncQueries after the restart attempt, just as it was logged after StartQueries before.

Two examples show the difference. Take a broken pipe on a localised system, where the message has no English text but HResult is 0x8007006D. Today the catch logs and returns with no restart. With the new code, IsBrokenPipe returns true, the listener with the recorded id is stopped if it still runs, StartQueries creates a fresh pipe and process, and the loop goes on to write "SYNC" to it. Now take a missing executable. Today KeepAsyncsOpen writes "NO INPUT" into an unconnected pipe until the write probably blocks. With the new code it returns at once with isAsyncListenerOpen false.

A test should pin down several things. After a simulated broken pipe, the first line the new listener reads must be "SYNC". A listener that exits immediately must be restarted no more than five times per call. A process with a reused id but a different name must not be killed. And with the executable absent, KeepAsyncsOpen must return promptly instead of hanging.

The comment on KeepAsyncsOpen describes only the write loop, and the comment in the catch block describes the name-based kill. Both would become wrong, so I rewrite them to describe the restart and its limits. The else-branch comment in StartQueries also gains a sentence about the pipe being closed.

@@ -249,6 +249,32 @@
         public static void StartQueries()
         {
             AsyncListenerProcessRunning = true;
+            // A restart arrives here with the writer and pipe of the listener that went away. Both
+            // are closed so that the next write goes to the new pipe, and the writer is cleared so
+            // KeepAsyncsOpen builds a new one and sends "SYNC" to the new listener first.
+            if (pipeWriter != null)
+            {
+                try
+                {
+                    pipeWriter.Dispose();
+                }
+                catch (IOException)
+                {
+                    // Flushing into a broken pipe fails; the writer is dropped either way.
+                }
+                pipeWriter = null;
+            }
+            if (pipeServer != null)
+            {
+                try
+                {
+                    pipeServer.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The old pipe may already be broken; it is replaced below either way.
+                }
+            }
             // The client end is created inheritable so that the child process can open it from the
             // handle string passed in its arguments.
             pipeServer = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
@@ -311,9 +337,13 @@
             else
             {
                 // When the executable is missing, no process starts and the running flag is
-                // cleared again.
+                // cleared again. No process holds the client end, so the pipe is closed as well;
+                // KeepAsyncsOpen stops when it finds no pipe instead of writing into this one.
                 cDebug.log_General("ERROR WHEN STARTING ASYNC LISTENER, FILE NOT FOUND");
                 AsyncListenerProcessRunning = false;
+                pipeServer.Dispose();
+                pipeServer = null;
+                asyncListenerID = 0;
             }
 
 
@@ -323,11 +353,26 @@
         private static readonly object asyncLock = new object();
 
         private static int asyncListenerID = 0;
+
+        /// <summary>
+        /// Number of times one call of KeepAsyncsOpen restarts the listener after a broken pipe.
+        /// </summary>
+        private const int _maxListenerRestarts = 5;
+
+        /// <summary>
+        /// HResult of ERROR_BROKEN_PIPE, the same on every system language.
+        /// </summary>
+        private const int _brokenPipeHResult = unchecked((int)0x8007006D);
+
         /// <summary>
         /// Runs the write loop on the thread pool under asyncLock, so a second call waits until the
         /// first loop ends. The writer is created on the first pass and sends "SYNC". Each later
         /// pass sends the pending command once and clears it, or sends "NO INPUT" when there is
         /// none. The loop has no delay, so its pace is set only by how fast each write completes.
+        /// When the pipe breaks, the listener started last is stopped and a new one is started; the
+        /// loop then carries on with a new writer that sends "SYNC" again. A call restarts the
+        /// listener at most _maxListenerRestarts times, and returns when a restart fails or when
+        /// no pipe is open.
         /// </summary>
         public static async System.Threading.Tasks.Task KeepAsyncsOpen()
         {
@@ -335,12 +380,23 @@
             {
                 lock (asyncLock)
                 {
+                    // Restarts made by this call, so a listener that keeps failing is not
+                    // restarted forever.
+                    int restarts = 0;
                     while (keepAsyncsOpen)
                     {
                         try
                         {
                             if (pipeWriter == null)
                             {
+                                // There is no pipe when the listener executable could not be
+                                // started; writing would have no reader.
+                                if (pipeServer == null)
+                                {
+                                    cDebug.log_AsyncQueries("Async listener pipe is not open");
+                                    isAsyncListenerOpen = false;
+                                    return;
+                                }
                                 pipeWriter = new StreamWriter(pipeServer);
                                 pipeWriter.AutoFlush = true;
                                 pipeWriter.WriteLine("SYNC");
@@ -358,28 +414,80 @@
                         }
                         catch (IOException ioe)
                         {
-                            // Only a broken pipe triggers a restart. The first process with the
-                            // listener's name is killed, and StartQueries creates a new pipe and
-                            // process. Any IOException ends the loop. Other exception types are
-                            // not caught and surface through the returned task.
-                            if (ioe.Message.Contains("Pipe is broken."))
+                            // Only a broken pipe triggers a restart. The listener started last is
+                            // stopped, and StartQueries creates a new pipe and process and clears
+                            // the writer. When that works, the loop goes on and the next pass
+                            // sends "SYNC" to the new listener. Any other IOException, a failed
+                            // restart or too many restarts ends the loop. Other exception types
+                            // are not caught and surface through the returned task.
+                            bool restarted = false;
+                            if (IsBrokenPipe(ioe))
                             {
-                                try
+                                if (restarts < _maxListenerRestarts)
                                 {
-                                    Process[] procs = Process.GetProcessesByName(AsyncListenerName);
-                                    if (procs != null && procs.Length != 0)
-                                        procs[0].Kill();
+                                    restarts++;
+                                    isAsyncListenerOpen = false;
+                                    StopPreviousListener();
+                                    StartQueries();
+                                    restarted = isAsyncListenerOpen && pipeServer != null;
                                 }
-                                catch { }
-                                StartQueries();
+                                else
+                                {
+                                    cDebug.log_AsyncQueries("Async listener restart limit reached");
+                                }
                             }
                             cDebug.log_AsyncQueries(ioe.ToString());
+                            if (restarted)
+                                continue;
                             isAsyncListenerOpen = false;
                             return;
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a write failed because the listener closed its end of the pipe. The
+        /// HResult is checked first because the message text depends on the system language.
+        /// </summary>
+        private static bool IsBrokenPipe(IOException ioe)
+        {
+            if (ioe == null)
+                return false;
+            if (ioe.HResult == _brokenPipeHResult)
+                return true;
+            return ioe.Message != null && ioe.Message.Contains("Pipe is broken.");
+        }
+
+        /// <summary>
+        /// Stops the listener this program started last, found by its recorded process id. A
+        /// process whose id was reused by another program is left alone, and so are listeners
+        /// belonging to other sessions.
+        /// </summary>
+        private static void StopPreviousListener()
+        {
+            if (asyncListenerID == 0)
+                return;
+            try
+            {
+                Process previous = Process.GetProcessById(asyncListenerID);
+                if (!string.Equals(previous.ProcessName, AsyncListenerName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (!previous.HasExited)
+                {
+                    previous.Kill();
+                    previous.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The listener has already exited, so there is nothing to stop.
+            }
+            catch (Exception e)
+            {
+                cDebug.log_AsyncQueries($"Stopping async listener failed: {e}");
+            }
         }
 
         /// <summary>
